When a smart card image fails to decode, the errors say almost nothing. A short image only reports "Truncated smart card data", with no word on what was being read, where, or how much was missing. A bad type byte or block id gives no position. An empty image is reported as an unknown card type. Passing the wrong download kind to the conversion step gives a bare cast failure. Support staff have to work from these messages alone, so each failure should say what went wrong, at which offset in the image, and with which values. The exception types should stay as they are today.

Every format failure in Create goes through InvalidSmartcardFormatException, which is good: callers get one exception type for a bad image. The weak part is the text. ReadSpan is the single choke point for short data, and it throws the fixed message "Truncated smart card data". It says nothing about whether the header, the block data, a FOSQ record or its answers ran out. It gives no offset, and it does not say how many bytes were wanted or how many were left. Anyone diagnosing a card from a log has to re-parse the image by hand to find the cut.

The other messages have the same problem to a lesser degree. "Unknown smart card type" is thrown both for an empty array and for a non-zero type byte, and the byte's value is not reported. "Unknown smart card block " does report the id but not where it sits. That matters because a wrong id is usually a symptom of a bad length in the block before it. The sessions message reports the block length but not its position, and it does not say why that length is wrong.

I want to keep the exception types exactly as they are and improve only the texts. Callers most likely catch InvalidSmartcardFormatException to reject a card, so changing the type would be a behavioural change that nobody asked for.

The core piece is ReadSpan. It gets two more parameters: a short description of what is being read, and the position in the card image to report. I keep the position separate from the slicing offset for a reason. ReadCDB slices within the CDB block, so its offsets are relative to the block, and reporting those would confuse anyone looking at the whole image. So ReadCDB gains a blockOffset parameter, Create passes offset + 3, and the FOSQ reads report blockOffset + offset, which is the absolute start of the record.

The message names the item, its position, the bytes needed and the bytes that remain, computed as data.Length - offset. That difference is never negative at any call site. The header read happens only while offset < data.Length. The block data read starts at offset + 3, which the header read has just proved fits. The answers start at offset + 5, which the record read has proved fits.

For the block data, the description includes the block id, so "block 1 data" tells the reader which block was truncated. That costs one string concatenation per block, even on success. A card has only a handful of blocks, so this is negligible. The other descriptions are string literals. I thought about building the whole message lazily through a delegate, but it adds noise for no real gain. The position for block data and for answers is the start of the header or record they belong to. That is the place a reader would look first.

Take a concrete case: 00 01 10 00 followed by four bytes, eight bytes in all. The header at offset 1 says block 1 with length 16, so ReadSpan is asked for 16 bytes at 4. Since 20 > 8, the current lines throw "Truncated smart card data". The new lines throw "Truncated smart card data: block 1 data at offset 1 needs 16 bytes but only 4 remain".

A second case: 00 01 0C 00 followed by twelve bytes. Today this gives "Smart card sessions block of 12 bytes". Afterwards it gives "Smart card sessions block at offset 1 has 12 bytes, not a multiple of 8". That names both the place and the rule that was broken.

The type check is split in two. An empty array gets "Empty smart card data", and a bad type byte gets "Unknown smart card type " followed by its value, so the image { 7 } yields "Unknown smart card type 7". The unknown block message gains " at offset " plus the header offset. The order of checks does not change. A truncated block with an unknown id still reports truncation first, because the data read comes before the id is examined, as it does today.

Convert currently casts ddf straight to SmartCardBase. A wrong download kind then throws an InvalidCastException whose runtime message names the types but not what the code was trying to do. I keep InvalidCastException, so any caller relying on it still sees that type. I switch to an as-cast with an explicit throw whose message names the actual type and says a smart card download was expected.

There is one subtlety. A null ddf today casts to null and then fails with a NullReferenceException on .Sessions. I don't want to change that, so I throw only when ddf is non-null and not a SmartCardBase. A null still falls through to card.Sessions and fails exactly as before. The comment above that line has to change, because it describes the old bare cast.

Comments whose meaning changes get updated: the one above the type check now describes the two cases, and the ReadSpan summary now says the error names the item, position and shortfall. The header and CDB comments stay correct, since the lengths and arithmetic are untouched. The sessions comment also stays correct, because a 12-byte block still throws.

Tests should pin down each message with its values:
- the empty image;
- the image { 7 };
- the truncated block 1 case above;
- the 12-byte sessions block;
- an unknown block id at a known offset;
- a CDB block whose answer count overruns it, which checks that the reported offset is absolute rather than relative to the block;
- Convert with a non-smart-card IDeviceDataFormat, still throwing InvalidCastException, but now with a message naming the type.

A well-formed card must still decode to the same sessions and FOSQs.

@@ -28,10 +28,14 @@
         public static SmartCardBase Create(byte[] data)
         {
             // An empty image, or any type byte other than zero, is rejected before any block is
-            // read.
-            if (data.Length == 0 || data[0] != 0)
+            // read. The two cases get separate messages, and a bad type byte is reported by value.
+            if (data.Length == 0)
             {
-                throw new InvalidSmartcardFormatException("Unknown smart card type");
+                throw new InvalidSmartcardFormatException("Empty smart card data");
+            }
+            if (data[0] != 0)
+            {
+                throw new InvalidSmartcardFormatException("Unknown smart card type " + data[0]);
             }
 
             var card = new SmartCardTypeZero();
@@ -40,15 +44,17 @@
             {
                 // The header needs three bytes. The length is the two bytes after the id, low byte
                 // first, so 10 00 means a 16-byte block.
-                ReadOnlySpan<byte> header = ReadSpan(data, offset, 3);
-                ReadOnlySpan<byte> block = ReadSpan(data, offset + 3, BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(1)));
+                ReadOnlySpan<byte> header = ReadSpan(data, offset, 3, "block header", offset);
+                ReadOnlySpan<byte> block = ReadSpan(data, offset + 3, BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(1)),
+                    "block " + header[0] + " data", offset);
                 if (header[0] == SessionsBlockID)
                 {
                     // Each session is exactly eight bytes, so a 12-byte block throws rather than
                     // dropping the leftover four.
                     if (block.Length % SessionLength != 0)
                     {
-                        throw new InvalidSmartcardFormatException("Smart card sessions block of " + block.Length + " bytes");
+                        throw new InvalidSmartcardFormatException("Smart card sessions block at offset " + offset + " has "
+                            + block.Length + " bytes, not a multiple of " + SessionLength);
                     }
                     for (int i = 0; i < block.Length; i += SessionLength)
                     {
@@ -61,11 +67,11 @@
                 else if (header[0] == CDBBlockID)
                 {
                     // A second CDB block replaces the first rather than merging with it.
-                    card.CDB = ReadCDB(block);
+                    card.CDB = ReadCDB(block, offset + 3);
                 }
                 else
                 {
-                    throw new InvalidSmartcardFormatException("Unknown smart card block " + header[0]);
+                    throw new InvalidSmartcardFormatException("Unknown smart card block " + header[0] + " at offset " + offset);
                 }
                 // Moves past the header and data. A zero-length block still advances by 3, so the
                 // loop always ends.
@@ -76,12 +82,21 @@
 
         public void Convert(PatientTherapyDeviceData ptd, IDeviceDataFormat ddf)
         {
-            // Any other download type throws InvalidCastException here. Sessions are added after
-            // any already in the record.
-            ptd.Sessions.AddRange(((SmartCardBase)ddf).Sessions);
+            // Any other download type throws InvalidCastException naming the type it got. Sessions
+            // are added after any already in the record.
+            var card = ddf as SmartCardBase;
+            if (card == null && ddf != null)
+            {
+                throw new InvalidCastException("Cannot convert " + ddf.GetType().Name + " as smart card data");
+            }
+            ptd.Sessions.AddRange(card.Sessions);
         }
 
-        private static CDB ReadCDB(ReadOnlySpan<byte> block)
+        /// <summary>
+        /// Reads the FOSQ records of a CDB block; blockOffset is where the block data starts in the
+        /// card image, so errors report positions in the whole image.
+        /// </summary>
+        private static CDB ReadCDB(ReadOnlySpan<byte> block, int blockOffset)
         {
             var cdb = new CDB();
             int offset = 0;
@@ -89,10 +104,10 @@
             {
                 // A record needs five bytes, four of date and one answer count; the count then
                 // sizes the answers, so a count of 3 makes an 8-byte record.
-                ReadOnlySpan<byte> record = ReadSpan(block, offset, 5);
+                ReadOnlySpan<byte> record = ReadSpan(block, offset, 5, "FOSQ record", blockOffset + offset);
                 var fosq = new PatientQuestionnaire();
                 fosq.Date = ToTime(record);
-                fosq.Answers = ReadSpan(block, offset + 5, record[4]).ToArray();
+                fosq.Answers = ReadSpan(block, offset + 5, record[4], "answers of FOSQ record", blockOffset + offset).ToArray();
                 cdb.FOSQs.Add(fosq);
                 offset += 5 + fosq.Answers.Length;
             }
@@ -100,13 +115,15 @@
         }
 
         /// <summary>
-        /// The length bytes at offset, or a format error when the data ends before them.
+        /// The length bytes at offset, or a format error when the data ends before them. The error
+        /// names what was being read, its position in the card image, and how many bytes remained.
         /// </summary>
-        private static ReadOnlySpan<byte> ReadSpan(ReadOnlySpan<byte> data, int offset, int length)
+        private static ReadOnlySpan<byte> ReadSpan(ReadOnlySpan<byte> data, int offset, int length, string what, int position)
         {
             if (offset + length > data.Length)
             {
-                throw new InvalidSmartcardFormatException("Truncated smart card data");
+                throw new InvalidSmartcardFormatException("Truncated smart card data: " + what + " at offset " + position
+                    + " needs " + length + " bytes but only " + (data.Length - offset) + " remain");
             }
             return data.Slice(offset, length);
         }
